A text field with its focus flag set does not work well beside other text fields. All fields share one control name, so keyboard focus can land on a different field from the one flagged. The flagged field also takes focus back whenever no mouse button is held, so a user who clicks or tabs into a neighbouring field cannot stay there to type.

Focus should go to the flagged field itself, and stay with another named control once the user moves there. Setting the flag again, or re-enabling the field, should claim focus anew. With nothing named focused, a flagged field should still take the keyboard.

The focus code in Render rests on one string. Every instance calls GUI.SetNextControlName with "myTextField" just before drawing, and a flagged, editable instance then calls GUI.FocusControl with the same literal. With one field on screen that is enough. With two, the name no longer says which control is meant, so the flag on one field is a request that either field could satisfy. The flag belongs to an instance, but the thing it targets does not.

The second fault sits in the condition around that call. It asks only whether isFocus is true and both mouse buttons are up. It never asks where the keyboard is now. If the user clicks into a second field, the flagged one keeps quiet while the button is down and calls GUI.FocusControl again on its next draw after release. Tabbing away is undone without even that delay. Unique names alone would make this worse in a sense, because the flagged field would then reliably win every time.

So both parts need to change together. For the name, I give each instance its own, made in the constructor from the existing prefix and a static counter. The constructor already receives an id, which looks like a tempting source, but Parse takes that id from an attribute and two fields without one would probably end up sharing a name again. A counter needs nothing from the document author, and it keeps the constructor signature as it is, which matters because TextArea derives from this class.

For the condition, the simplest idea is to focus once and then never again. I decide against it because today a flagged field also picks the keyboard up when nothing holds it, for instance after a click on empty space, and documents may lean on that. The narrower rule is that a flagged field yields only when some other named control has focus. GUI.GetNameOfFocusedControl gives me that: an empty result or the field's own name means it may call GUI.FocusControl as before, and any other name means the user is elsewhere.

That rule alone would break a deliberate request. If a script sets isFocus to true on one field while another is being typed into, the script expects the keyboard to move, and today it does. I therefore need to tell a fresh request from a standing flag. Turning isFocus into a property lets its setter record a request each time true is assigned, and the first successful application clears it. The text member is already an exposed property on this class, so exposing one in place of a field should suit the scripting side. Reading and assigning isFocus keep the same spelling, and its value stays true after focus has been given.

Re-enabling deserves the same care. At present a flagged field that comes back takes focus whatever else holds it. When Render runs on a disabled field, I set the request again from the flag, so the first draw after enabling claims the keyboard. If a whole parent stops drawing its children, this Render probably never runs, and on return the field takes focus only if no other named control has it. I accept that, since it favours a user who is already typing elsewhere.

Take two editable fields created first and second, so their names are myTextField0 and myTextField1, with the flag on the first. Under the present lines both are called myTextField, and after the user clicks the second and lets go, the first calls GUI.FocusControl("myTextField") on every draw. Under the new lines the first draw focuses myTextField0 and clears the request. After the click the focused name is myTextField1, which is neither empty nor myTextField0, so the first field leaves it alone.

If both fields are flagged from the start, each has a request pending. The first one drawn takes focus, the second takes it from there, and both requests are spent. From then on the first sees the other's name and yields, so the two settle instead of contending on every draw. A request made while a mouse button is held is not lost either, because the method returns before clearing it and the next draw after release honours it. A read-only field still never asks for focus, as the call stays inside the isEditable branch.

One thing to check is whether other code compares the focused control's name with the exact string myTextField, since that comparison would stop matching. Keeping the prefix makes such a check easy to adapt. TextArea overrides Render, so whatever it does with focus there is its own; it only inherits the isFocus property, which reads the same as before.

A test should draw two fields and pin down that the flagged one receives focus by its own name, that focus moved to the other remains there on later draws, that assigning isFocus = true again brings it back, and that a disabled and re-enabled field claims it. It should also cover the case with nothing focused, and a request made with a button held. I also want to try it in the engine itself, because the focused name is read while the fields are still being drawn, and the earlier of two fields must see the later one's name.

@@ -17,8 +17,38 @@
 		/// </summary>
 		protected string _text = string.Empty;
 
+		/// <summary>
+		/// Number used in the control name of the next field to be created.
+		/// </summary>
+		private static int _nextControlNumber = 0;
+
+		/// <summary>
+		/// IMGUI control name of this field. No two fields share one, so focus cannot land on
+		/// another field.
+		/// </summary>
+		private readonly string _controlName;
+
+		private bool _isFocus = false;
+
+		/// <summary>
+		/// True from the moment focus is asked for until it has been applied once.
+		/// </summary>
+		private bool _focusRequested = false;
+
+		/// <summary>
+		/// Setting this to true claims keyboard focus, even from another control. Afterwards the
+		/// field gives way when the user moves to another named control.
+		/// </summary>
 		[ExposedMember]
-		public bool isFocus = false;
+		public bool isFocus
+		{
+			get { return _isFocus; }
+			set
+			{
+				_isFocus = value;
+				_focusRequested = value;
+			}
+		}
 
 		[ExposedMember]
 		public bool isEditable = true;
@@ -36,6 +66,8 @@
 
 		public TextField(string id, Document parentDocument, Element parentElement) : base(id, parentDocument, parentElement)
 		{
+			_controlName = "myTextField" + _nextControlNumber;
+			_nextControlNumber++;
 		}
 
 		[ExposedMember]
@@ -74,8 +106,8 @@
 				SetColor();
 				string tempText;
 				string oldText = _text;
-				// The name set here is the one GUI.FocusControl targets below.
-				GUI.SetNextControlName("myTextField");
+				// The name set here is the one GUI.FocusControl targets in ApplyFocus.
+				GUI.SetNextControlName(_controlName);
 
 				if (maxLength > 0)
 				{
@@ -103,12 +135,7 @@
 				if (isEditable)
 				{
 					_text = tempText;
-					// While isFocus is set, focus is re-applied every frame, except while either
-					// mouse button is held.
-					if (!InputManager.Get().rightMouseHeld && !InputManager.Get().leftMouseHeld && isFocus)
-					{
-						GUI.FocusControl("myTextField");
-					}
+					ApplyFocus();
 					// Compared with the text captured before drawing, so the script runs only on
 					// frames where an edit was stored. Read-only fields never get here.
 					if (_text != oldText)
@@ -118,6 +145,30 @@
 				}
 
 			} // END if enabled
+			else
+			{
+				// A flagged field claims focus again once it is re-enabled.
+				_focusRequested = _isFocus;
+			}
 		} // END Render
+
+		/// <summary>
+		/// Gives this field keyboard focus while isFocus is set, except while either mouse button
+		/// is held. Without a pending request it leaves focus with any other named control.
+		/// </summary>
+		private void ApplyFocus()
+		{
+			if (!_isFocus || InputManager.Get().rightMouseHeld || InputManager.Get().leftMouseHeld)
+			{
+				return;
+			}
+
+			string focusedName = GUI.GetNameOfFocusedControl();
+			if (_focusRequested || string.IsNullOrEmpty(focusedName) || focusedName == _controlName)
+			{
+				GUI.FocusControl(_controlName);
+				_focusRequested = false;
+			}
+		}
 	}
 }
